A login session handed to PersistentData.SetData never reaches the application properties. Only the in-memory cache is filled, and ClearData has just removed the old stored keys. So GetData returns null right after a login, which the master screen then dereferences. On the next start the static constructor finds nothing to load, and the user is effectively logged out. Every session value except the password should be stored and reloaded. A value that is missing from storage should read back as null instead of making GetData throw.

Today SetData calls ClearData first. ClearData walks the cache keys, removes each one from Application.Current.Properties and clears the cache. SetData then refills only the cache, through dataCache.SetValue, and puts the password into dataCache and SecureStorage. The SetValue extension comes from ExtensionMethods and probably touches only the dictionary it is called on. Nothing in SetData adds a key to Application.Current.Properties. The final SavePropertiesAsync therefore saves properties that no longer hold any session key.

That breaks GetData straight away. GetData decides whether a user exists by checking Application.Current.Properties.ContainsKey(USER_PROPERTY), and that key was just removed. Suppose SetData is called with UserName "jdoe" and Token "abc". The cache does hold "jdoe" and "abc", so GetToken and GetUserName work for the rest of the run. GetData, however, returns null. MasterViewModel takes the result of GetData and reads UserFullName from it, so it would hit a null reference. After a restart the static constructor finds no "login" or "token" key in the properties and the cache starts empty. GetToken then gives null and the session is gone.

The static constructor already reads every session key back with the same names as strings. So the stored shape is clear: each value sits as a string under its own constant, and the password never appears in the properties. The fix is to write each non-password value to the properties as well as the cache, under the same key. No new format is introduced, and anything saved by an older run still loads as before.

I want one small private helper, StoreSessionValue(key, value). It sets the cache through dataCache.SetValue, just as today. It then replaces the stored property with the Remove-then-Add pattern the three property setters already use, because Add alone throws on an existing key. SetData calls it for all ten non-password values. The password line stays exactly as it is: cache plus SecureStorage, in keeping with the comment that it never goes into the application properties. I prefer a helper over ten pairs of inline Remove/Add blocks. It keeps SetData readable, and the cache and the properties cannot drift apart for one key.

Null values need a decision. The caller may leave members of PersistentDataInfo unset. If I added a null into the properties, the static constructor would cast it back to a null string and cache it, but serialising nulls into the saved properties is not something I want to rely on. So the helper still caches the null, which keeps today's in-session behaviour, but stores nothing in the properties for it. A null UserName therefore means GetData keeps answering null, which fits the meaning "no user stored".

That choice exposes a second weakness, which was already latent. GetData reads every key except the password with the dictionary indexer. Any key absent from the cache throws KeyNotFoundException. That happens after a restart for a value that was null at login. It also happens for any properties written by a run that did not store, say, alarms_mask. GetData only checks that USER_PROPERTY is present before indexing the rest. Once the session truly round-trips through storage, this becomes reachable. So GetData should read every member with GetValueOrDefault, the same way it already reads the password and the way the single-value getters already read. A caller then notices one thing: a missing value comes back as null instead of an exception. When a user exists and every value is present, the result is identical.

Here is a second example. SetData gets AlarmsMask null and everything else filled. Under the present code, GetData returns null during the run, and after a restart the session is empty. Under the new code, GetData returns the full object with AlarmsMask null during the run. After a restart, alarms_mask is absent from the properties and the cache, so GetData again returns AlarmsMask null instead of throwing. GetAlarmsMask gives 0 in every case, because TryParse fails on null.

Ordering with ClearData still works. ClearData is async void, and its removal loop, cache clear and SecureStorage.Remove all run synchronously before its first await. By the time SetData starts storing, the old keys are gone from both places, and the helper's ContainsKey check simply finds nothing to remove. ClearData's own save may already be under way when the new keys are added. SetData's closing SavePropertiesAsync runs afterwards, though, so the last save carries the new session.

ClearData keeps working for logout as well. It removes from the properties exactly the keys in the cache. Since every stored key is now also cached, that covers the whole stored session, and app_reg, last_conn and last_error are still untouched. A null value is cached but not stored, so its removal is just skipped by the ContainsKey check. I will say in ClearData's comment that it now clears the whole stored session.

Several comments become false and need mending. The file header says SetData refills "the cache"; it now refills the properties too. The static constructor's note that an indexer read of a missing key later throws no longer holds, because GetData stops using the indexer. SetData's opening comment should say that both stores are refilled. GetData's comment should say that absent values read back as null.

A test should pin down a few cases. Calling SetData, then GetData, should return the same strings without waiting for the save. After SetData, Application.Current.Properties should contain "login", "token", "lang" and the other keys, but never "pwd". A value passed as null should be absent from the properties while GetData still returns null for it. Re-running the static constructor over stored properties that lack "alarms_mask" or "reports_mask" should give GetData nulls for those members instead of an exception. Finally, ClearData after SetData should leave only the three keys owned by the property setters.

@@ -4,8 +4,8 @@
  * password is held in Xamarin.Essentials SecureStorage. A static constructor loads everything once
  * into fields and an in-memory string cache. The getters read only that cache, parsing numeric
  * values with fallbacks. SetData replaces the session by clearing it first and then refilling the
- * cache. Application.Current must exist before first use, since the static constructor reads its
- * properties.
+ * cache and the application properties, so the session survives a restart. Application.Current
+ * must exist before first use, since the static constructor reads its properties.
  */
 using Prism;
 using Prism.Ioc;
@@ -127,8 +127,8 @@
             else { LastConnError = System.DateTime.Parse("2001-01-01 00:00:00"); }
 
 
-            // Only keys present in storage enter the cache. An indexer read of a missing key later
-            // throws KeyNotFoundException.
+            // Only keys present in storage enter the cache. A session value that SetData did not
+            // store, because it was null, stays out of the cache and reads back as null.
             if (Application.Current.Properties.ContainsKey(USER_PROPERTY))
             { dataCache.Add(USER_PROPERTY, (string)Application.Current.Properties[USER_PROPERTY]); }
             if (Application.Current.Properties.ContainsKey(USRID_PROPERTY))
@@ -157,24 +157,25 @@
 
         public static PersistentDataInfo GetData()
         {
-            // The check is made against the stored properties, but the values come from the cache.
-            // Every key except the password is read with the indexer, so each one must be cached.
+            // The check is made against the stored properties, and the values come from the cache,
+            // which SetData and the static constructor keep in step with them. A value that was
+            // never stored reads back as null instead of throwing.
             // A null return means no user is stored.
             if(Application.Current.Properties.ContainsKey(USER_PROPERTY))
             {
                 return new PersistentDataInfo()
                 {
-                    UserName = dataCache[USER_PROPERTY],
-                    UserId = dataCache[USRID_PROPERTY],
+                    UserName = dataCache.GetValueOrDefault(USER_PROPERTY),
+                    UserId = dataCache.GetValueOrDefault(USRID_PROPERTY),
                     Password = dataCache.GetValueOrDefault(PASSWORD_PROP),
-                    Token = dataCache[TOKEN_PROPERTY],
-                    UserFullName = dataCache[USER_FULL_NAME_PROP],
-                    Profile = dataCache[PROFILE_PROP],
-                    Entity = dataCache[ENTITY_PROP],
-                    Language = dataCache[LANGUAGE_PROP],
-                    ProfileId = dataCache[PROFILE_ID_PROP],
-                    AlarmsMask = dataCache[ALARMSMASK_PROP],
-                    ReportsMask = dataCache[REPORTSMASK_PROP]
+                    Token = dataCache.GetValueOrDefault(TOKEN_PROPERTY),
+                    UserFullName = dataCache.GetValueOrDefault(USER_FULL_NAME_PROP),
+                    Profile = dataCache.GetValueOrDefault(PROFILE_PROP),
+                    Entity = dataCache.GetValueOrDefault(ENTITY_PROP),
+                    Language = dataCache.GetValueOrDefault(LANGUAGE_PROP),
+                    ProfileId = dataCache.GetValueOrDefault(PROFILE_ID_PROP),
+                    AlarmsMask = dataCache.GetValueOrDefault(ALARMSMASK_PROP),
+                    ReportsMask = dataCache.GetValueOrDefault(REPORTSMASK_PROP)
                 };
             }
             return  null;
@@ -184,19 +185,21 @@
         {
             // ClearData is async void and is not awaited here. Its property removal, cache clear
             // and secure storage removal all run synchronously before its first await, so the
-            // cache is already empty when the calls below refill it.
+            // cache and the properties are already empty when the calls below refill them. Every
+            // value except the password goes to both, so GetData finds the user right away and
+            // the static constructor reloads the session on the next run.
             ClearData();
-            dataCache.SetValue(USER_PROPERTY, data.UserName);
-            dataCache.SetValue(USRID_PROPERTY, data.UserId);
+            StoreSessionValue(USER_PROPERTY, data.UserName);
+            StoreSessionValue(USRID_PROPERTY, data.UserId);
             dataCache[PASSWORD_PROP] = data.Password;
-            dataCache.SetValue(TOKEN_PROPERTY, data.Token);
-            dataCache.SetValue(USER_FULL_NAME_PROP, data.UserFullName);
-            dataCache.SetValue(PROFILE_PROP, data.Profile);            
-            dataCache.SetValue(ENTITY_PROP, data.Entity);
-            dataCache.SetValue(LANGUAGE_PROP, data.Language);
-            dataCache.SetValue(PROFILE_ID_PROP, data.ProfileId);
-            dataCache.SetValue(ALARMSMASK_PROP, data.AlarmsMask);
-            dataCache.SetValue(REPORTSMASK_PROP, data.ReportsMask);
+            StoreSessionValue(TOKEN_PROPERTY, data.Token);
+            StoreSessionValue(USER_FULL_NAME_PROP, data.UserFullName);
+            StoreSessionValue(PROFILE_PROP, data.Profile);
+            StoreSessionValue(ENTITY_PROP, data.Entity);
+            StoreSessionValue(LANGUAGE_PROP, data.Language);
+            StoreSessionValue(PROFILE_ID_PROP, data.ProfileId);
+            StoreSessionValue(ALARMSMASK_PROP, data.AlarmsMask);
+            StoreSessionValue(REPORTSMASK_PROP, data.ReportsMask);
             // the password only in the phone's secure storage, never in the application properties
             await SecureStorage.SetAsync(PASSWORD_PROP, data.Password);
             // Because the method is async void, callers get control back at the first await and
@@ -204,6 +207,21 @@
             await PrismApplicationBase.Current.SavePropertiesAsync();            
         }
         
+        /// <summary>
+        /// Puts one session value in the cache and in the application properties under the same
+        /// key the static constructor reads back. Remove then Add replaces a stored value, as in
+        /// the property setters above. A null value is cached but not stored, so it is simply
+        /// absent after a restart.
+        /// </summary>
+        static void StoreSessionValue(string key, string value)
+        {
+            dataCache.SetValue(key, value);
+            if (Application.Current.Properties.ContainsKey(key))
+            { Application.Current.Properties.Remove(key); }
+            if (value != null)
+            { Application.Current.Properties.Add(key, value); }
+        }
+
         public static string GetToken()
         {
             // Null when no token is cached.
@@ -266,7 +284,8 @@
         public static async void ClearData()
         {
             // Only keys currently in the cache are removed from the stored properties, so app_reg,
-            // last_conn and last_error survive a clear.
+            // last_conn and last_error survive a clear. Since SetData caches every key it stores,
+            // this removes the whole stored session.
             foreach (var key in dataCache.Keys)
             {
                 if (Application.Current.Properties.ContainsKey(key))
